The item detail panel handles items that cannot be sold badly. An item with a recycle price but an owned count of zero still gets an active sell button, so the player can open a sell dialog for nothing. When an item's data is missing, the panel keeps the previous item's rank badge and background, and the previous item's sale details stay stored. An item with none owned should keep its price and sell label, with the button disabled. Missing data should show no badge or background. The sell dialog must never open with zero stock or another item's details.

UpdateData decides whether an item can be sold from one fact only, the recycle price. If 回收價格 is zero or below, the button is disabled and relabelled. Otherwise the button becomes interactable and mSellInfo is filled, with MaxCount copied straight from itemdata.Count. Nothing between those steps asks whether the count is above zero, so a backpack entry with nothing left is offered for sale like any other.

Take an item with backpackId "b2", a recycle price of 30 and a Count of 0. Today m_Prices shows "30", m_SellButton.interactable becomes true and mSellInfo ends up with MaxCount 0 and PerSellPrice 30. A click then calls SellItemModal.Show with that snapshot as long as LobbyModal.Instance exists. What the dialog does with a maximum of zero still has to be checked, but no useful sale can come out of it, and this panel already holds the number that says so.

The second weakness is what remains from the item shown before. The snapshot is written only in the sellable case. The unsellable case leaves mSellInfo as it was, and the existing comment says so openly. The missing-data case does not touch it either. The only protection is the state of the button, while ShowSellItemPanel sends whatever it finds and checks nothing but the LobbyModal singleton.

The missing-data case also has a visible side. It writes backpackId into the title, description and price, clears the icon texture and hides the button, but it sets neither m_ItemBG nor m_RankImage. Suppose the panel shows "a1" with Count 5 and price 20, and is then given "c3" with a null itemdata. The three texts read "c3", yet the background and the badge are still those of "a1", and mSellInfo still holds BackPackID "a1", MaxCount 5 and PerSellPrice 20. That mixes two items on one panel.

This matters because the panel is reused. StoreItemSellPanel keeps one ItemDetailPanel, opens and closes it, and passes it the selected backpack id with the two data objects. Consecutive calls with different items are therefore the normal way of working, and each call has to settle everything that the previous one could have left behind.

I want one rule for the snapshot: it describes the item on display if that item can be sold right now, and is otherwise the default value. The simplest way to keep that rule is to reset mSellInfo before looking at the price or the count, and fill it only at the end of the sellable path. ItemSellInfo is already initialised with default(ItemSellInfo) in its field declaration, so the same expression serves for the reset.

I considered a separate boolean that says whether the item can be sold. It would be a second piece of state that has to agree with the snapshot, which is just the sort of drift I am trying to remove. MaxCount already carries the answer: it is above zero exactly when the snapshot has been filled, because the fill now happens only for a positive count. ShowSellItemPanel can therefore return early when mSellInfo.MaxCount is zero or below, and the singleton check after it stays as it is.

That guard overlaps with the disabled button, since a Unity button that is not interactable does not raise onClick for a normal click. I still want it, because the method is the last point before the snapshot leaves the panel, and it should not depend on a widget's state having been set correctly elsewhere. It also covers a click that arrives before any item has been put on display, when mSellInfo is still at its default.

For the zero-count case I have to choose what the player sees. The 禁止出售 label means that selling is forbidden, which is wrong for an item that has a price and merely has none left. So I keep the recycle price and the 出售 label and only disable the button. With "b2" the panel still shows "30", but interactable is false, mSellInfo is the default, and Show is not reached. This also avoids inventing a localization key that would need an entry in the text tables.

The comparison is Count <= 0 and not a test for exactly zero. A negative count would be bad data, but it makes just as little sense as a maximum in the dialog, and the price check already treats zero and below alike. A count of 1 still passes and gives a MaxCount of 1, so the smallest real sale keeps working.

For missing data I switch the two images off rather than give them an empty sprite. A Unity Image with no sprite draws a plain coloured rectangle, which would look worse than the stale picture. m_RankImage is already switched off through enabled just above the price handling, so this follows the panel's own habit. For m_ItemBG it means the valid path has to switch it on again next to the line that sets its sprite; otherwise one missing item would hide the background for every later one. Setting enabled affects only that component, so any child objects stay visible.

Both outcomes are easier to read as two private methods, one that settles the sale state of a known item and one that shows the missing-data state. UpdateData then keeps its branch on whether both data objects exist and delegates the rest. mItemData is assigned from dataitem, so reading the price, icon number and ranks from mItemData in the new method gives the same values. The fields of a filled snapshot, including Rank with its IGrocery.Type check against 11, keep their present formulas, and the signature that StoreItemSellPanel relies on does not move.

Several comments would become false and have to follow. The file header should say that the snapshot is dropped when there is no sale, the summary on mSellInfo should mention the owned count as well as the price, and the summary on UpdateData should describe the hidden images and the disabled button. The remark that mSellInfo keeps whatever it held before has to go, as that is the behaviour being corrected.

A test should run sequences, because single calls hide half of the problem. Showing "a1" with 5 owned at 20 must enable the button and give a snapshot with MaxCount 5 and PerSellPrice 20. Following it with "b2" must leave the price text at "30", the button disabled and the snapshot at its default, and following it with a zero-price item must also clear the snapshot. Following it with "c3" and null data must hide the badge, the background and the button. Going back to "a1" afterwards must bring the background back, and calling the click handler in any of the unsellable states must not open the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one backpack item and opens the sell dialog for it. UpdateData fills the
  * title, description, background and rank sprites, price and icon from the item's table data. When
- * the item can be sold, it also stores a snapshot in mSellInfo, which the sell button passes to
- * LobbyModal's SellItemModal. Open and Close only toggle the GameObject.
+ * the item has a recycle price and at least one is owned, it also stores a snapshot in mSellInfo,
+ * which the sell button passes to LobbyModal's SellItemModal. In every other case the snapshot is
+ * cleared, so nothing of an earlier item can be sold. Open and Close only toggle the GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,9 @@
         private Data_Item   mItemData;
         private IconLoader  mIconLoader;
         /// <summary>
-        /// Filled only for items with a positive recycle price; ShowSellItemPanel sends it as it
-        /// stands.
+        /// Filled only for items with a positive recycle price and a positive owned count, and
+        /// reset to its default for all others. A MaxCount of zero therefore means that there is
+        /// nothing to sell, and ShowSellItemPanel does not send it.
         /// </summary>
         private ItemSellInfo mSellInfo = default(ItemSellInfo);
         /// <summary>
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// When either data object is null, backpackId itself is written into the title,
-        /// description and price, and the sell button is hidden.
+        /// description and price, and the sell button, background and rank badge are hidden.
+        /// An item with a recycle price but none owned keeps its price and sell label, with the
+        /// sell button disabled.
         /// </summary>
         public void UpdateData(string backpackId, ItemData itemdata, Data_Item dataitem)
         {
@@ -87,6 +91,8 @@
                 // Computed once and reused for the weapon rank badge, e.g. a weapon with 品級 3 gets
                 // both the background and the badge for rank 3.
                 int bgRank = isWeapon ? mItemData.品級 : mItemData.品階類別;
+                // ShowMissingItem may have switched the background off for an earlier item.
+                m_ItemBG.enabled = true;
                 m_ItemBG.sprite = Ixvirex.Lobby.GetBGRankSprite(bgRank);
                 m_ItemTitle.text = Localization.Utility.GetItemName(mItemData);
                 m_Description.text = Localization.Utility.GetItemInfo(mItemData);
@@ -105,37 +111,11 @@
                 {
                     m_RankImage.enabled = false;
                 }
-                // A recycle price of zero or below makes the item unsellable. The button is
-                // disabled and relabelled, and mSellInfo keeps whatever it held before.
-                if (mItemData.回收價格 <= 0)
-                {
-                    m_Prices.text = mSellInvalidText;
-                    m_SellButton.interactable = false;
-                    m_SellButtonText.text = Localization.Get("軍械庫/介面訊息17","禁止出售");
-                }
-                else
-                {
-                    m_Prices.text = dataitem.回收價格.ToString();
-                    m_SellButton.interactable = true;
-                    m_SellButtonText.text = Localization.Get("軍械庫/介面訊息12","出售");
-                    // 出售介面資訊更新
-                    mSellInfo.BackPackID = backpackId;
-                    mSellInfo.ItemIconPath = string.Format("pic/item/{0}", dataitem.ICON圖號);
-                    mSellInfo.ItemName = m_ItemTitle.text;
-                    // MaxCount is the owned count from the backpack entry, and PerSellPrice is the
-                    // table's recycle price.
-                    mSellInfo.MaxCount = itemdata.Count;
-                    mSellInfo.PerSellPrice = dataitem.回收價格;
-                    mSellInfo.Rank = dataitem.IGrocery.Type == 11 ? dataitem.品級 : dataitem.品階類別;
-                }
+                UpdateSellState(backpackId, itemdata);
             }
             else
             {
-                m_ItemTitle.text = backpackId;
-                m_Description.text = backpackId;
-                m_Prices.text = backpackId;
-                m_ItemIcon.texture = null;
-                m_SellButton.gameObject.SetActive(false);
+                ShowMissingItem(backpackId);
             }
             // The icon loads whenever the table data has an icon number, even if itemdata was
             // null. Otherwise the icon is cleared, and a missing icon is logged for any item that
@@ -158,11 +138,72 @@
         #region Private Methods
         private void ShowSellItemPanel()
         {
+            // An empty snapshot means that the item on display cannot be sold.
+            if (mSellInfo.MaxCount <= 0)
+            {
+                return;
+            }
             // The sell panel opens only when the LobbyModal singleton exists.
             if (LobbyModal.Instance != null)
             {
                 LobbyModal.Instance.SellItemModal.Show(mSellInfo);
             }
+        }
+
+        /// <summary>
+        /// Sets the price, the sell button and mSellInfo for the item in mItemData. The snapshot
+        /// is cleared first and filled only when the item can really be sold.
+        /// </summary>
+        private void UpdateSellState(string backpackId, ItemData itemdata)
+        {
+            mSellInfo = default(ItemSellInfo);
+            // A recycle price of zero or below makes the item unsellable. The button is
+            // disabled and relabelled.
+            if (mItemData.回收價格 <= 0)
+            {
+                m_Prices.text = mSellInvalidText;
+                m_SellButton.interactable = false;
+                m_SellButtonText.text = Localization.Get("軍械庫/介面訊息17","禁止出售");
+                return;
+            }
+
+            m_Prices.text = mItemData.回收價格.ToString();
+            m_SellButtonText.text = Localization.Get("軍械庫/介面訊息12","出售");
+            // The item may be sold in principle, but none is owned. Price and label stay, and
+            // only the button is disabled.
+            if (itemdata.Count <= 0)
+            {
+                m_SellButton.interactable = false;
+                return;
+            }
+
+            m_SellButton.interactable = true;
+            // 出售介面資訊更新
+            mSellInfo.BackPackID = backpackId;
+            mSellInfo.ItemIconPath = string.Format("pic/item/{0}", mItemData.ICON圖號);
+            mSellInfo.ItemName = m_ItemTitle.text;
+            // MaxCount is the owned count from the backpack entry, and PerSellPrice is the
+            // table's recycle price.
+            mSellInfo.MaxCount = itemdata.Count;
+            mSellInfo.PerSellPrice = mItemData.回收價格;
+            mSellInfo.Rank = mItemData.IGrocery.Type == 11 ? mItemData.品級 : mItemData.品階類別;
+        }
+
+        /// <summary>
+        /// Shows backpackId in place of the item's texts and removes everything that an earlier
+        /// item may have left on the panel.
+        /// </summary>
+        private void ShowMissingItem(string backpackId)
+        {
+            mSellInfo = default(ItemSellInfo);
+            m_ItemTitle.text = backpackId;
+            m_Description.text = backpackId;
+            m_Prices.text = backpackId;
+            m_ItemIcon.texture = null;
+            // An Image without a sprite draws a plain rectangle, so both are switched off.
+            m_ItemBG.enabled = false;
+            m_RankImage.enabled = false;
+            m_SellButton.gameObject.SetActive(false);
         }
         #endregion Private Methods
         #endregion Methods
